When several Exchange calendar timelines are shown in the day view, one timeline that fails to load blanks all of them. The loader stops at the first failing timeline, throws away the events it already fetched for the others, never tries the rest, and reports only that one exception. A single broken calendar or account should not hide calendars that load fine. The loader should still try every timeline and hand back the ones that loaded. It should still report what went wrong. When every timeline fails, including the single-timeline case, the outcome should stay as it is today.

Right now `BeginLoad` queues one work item. That item fills a dictionary keyed by every timeline in `timelinesWithTimestamps` and then loops over the keys. For each key it calls `ExchangeCalendarActivityFetcher.GetEvents` and stores a `DayViewLoadResult` built from the activities, an empty folder array and null. The whole loop sits inside one try. The first exception from any `GetEvents` call jumps straight to the catch, which calls `onLoadComplete(null, e)`. The existing comments say this outright: a single failing timeline discards the results already loaded for the others.

The cause is that the error boundary is the whole batch and not the single timeline. Each timeline is fetched independently, with its own settings and whatever account sits behind it, so a failure in one says nothing about the others. Yet one failure both throws away earlier work and stops later timelines from being fetched at all. If B is the second of three timelines, C is never attempted.

I want the error boundary to be one timeline. Each `GetEvents` call gets its own try/catch inside the loop. When it fails, the exception goes into a list of failures. The timeline still gets an entry: a `DayViewLoadResult` with an empty `Activity` array, no folders and the same null third argument the success path passes. Every timeline the caller asked for then has a non-null result, which is closer to what a day view needs to draw its rows than a missing or null entry would be. The old pre-filled dictionary with null values goes away. Entries are now added as each timeline finishes, in the same key order as before.

After the loop there are three outcomes. With no failures the callback gets the dictionary and a null exception, exactly as today. If every timeline failed, the callback gets null and the first exception in the list. For a single timeline that is identical to today's result, and in general it matches today's "null and the first exception thrown" contract. The difference is that the other timelines were at least attempted. If only some failed, the callback gets the dictionary together with an `AggregateException` wrapping every failure. That keeps the errors visible instead of swallowing them. `AggregateException` is in `System`, which is already imported.

I considered another route: report partial results with a null exception and drop the errors silently. That hides a broken calendar behind an empty row, and the user gets no hint. I also considered keeping null-on-failure and just fetching all timelines before reporting. That would cost more work for the same blank screen. Pairing the dictionary with an aggregate exception is the only option that both shows the good data and keeps the failure. It is also the least surprising for a caller that checks the exception first: such a caller behaves as it does today, only now a dictionary is available if it wants one. The plugin receives this loader by injection, and it and the day view probably treat a non-null exception as an error. Whether they should render the partial dictionary in that case still has to be checked, and that is the one change a caller would notice.

The outer try/catch stays. It still catches anything outside a single fetch, such as a failure while enumerating the keys, and reports `(null, e)` as before. Its comment needs to change, because a single failing timeline no longer ends up there. The header comment describing the callback contract also needs to change, because it currently lists only two outcomes. The callback itself still runs inside the queued work and inside the outer try, so its threading and its behaviour when it throws are unchanged. The `Linq` import is no longer needed for `ToDictionary`, but I leave it in place.

Consider three timelines A, B and C where B's `GetEvents` throws. Today the callback receives null plus B's exception. A's activities are dropped and C is never fetched. With the new lines, A and C are fetched and B gets an empty result. The callback receives a three-entry dictionary and an `AggregateException` with one inner exception, B's. With a single timeline that throws, both versions give `(null, e)`. With no timelines the failure list is empty, so both give an empty dictionary and null. The all-failed check compares the failure count with `timelinesWithTimestamps.Count`. Dictionary keys are unique, so the count equals the number of fetches attempted.

A test should pin down four cases with a fetcher that throws for chosen timelines. If all timelines succeed, the result is the full dictionary and a null exception. If one of several fails, every key is present, the failed key has zero activities, and the exception is an `AggregateException` holding exactly the thrown exceptions in timeline order. If all fail, the result is null with the first thrown exception, not an aggregate. It should also confirm that a timeline after a failing one is still fetched.

@@ -2,8 +2,10 @@
  * Loads Exchange calendar activities for the day view on a queued work item, one timeline after
  * another, and reports the outcome through a callback. BeginLoad returns at once. The queued work
  * fetches each timeline's events for the whole span through the activity fetcher's shared
- * GetEvents and wraps them in a result with no folders. The callback gets either the filled
- * dictionary and a null exception, or null and the first exception thrown.
+ * GetEvents and wraps them in a result with no folders. A timeline whose fetch fails gets an
+ * empty result instead of discarding the others. The callback gets the filled dictionary and a
+ * null exception when every timeline loaded, the dictionary and an AggregateException of the
+ * failures when only some did, or null and the first exception thrown when none did.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +48,54 @@
             {
                 try
                 {
-                    // Each key starts with a null result that the loop overwrites. A partly filled
-                    // dictionary is never reported, because on any exception the catch sends null
-                    // instead.
-                    var timelinesWithActivities = timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null);
+                    // Every timeline gets an entry. A timeline whose fetch fails is given an empty
+                    // result so that the timelines which did load can still be shown.
+                    var timelinesWithActivities = new Dictionary<Timeline, DayViewLoadResult>();
+                    var failures = new List<Exception>();
 
                     // The timestamp values in the input dictionary are not read; every timeline is
                     // fetched again for the full range.
                     foreach (Timeline timeline in timelinesWithTimestamps.Keys)
                     {
-                        var activities = new List<Activity>();
+                        try
+                        {
+                            var activities = new List<Activity>();
 
-                        // The day start setting is passed along as in the activity fetcher.
-                        activities.AddRange(ExchangeCalendarActivityFetcher.GetEvents(timeline, fromLocalTime, toLocalTime, _timelineEntityFactory,
-                            _credentials, _office365CalenderService, _iIpe, _globalAppSettings));
+                            // The day start setting is passed along as in the activity fetcher.
+                            activities.AddRange(ExchangeCalendarActivityFetcher.GetEvents(timeline, fromLocalTime, toLocalTime, _timelineEntityFactory,
+                                _credentials, _office365CalenderService, _iIpe, _globalAppSettings));
 
-                        timelinesWithActivities[timeline] = new DayViewLoadResult(activities.ToArray(), new Folder[0], null);
+                            timelinesWithActivities[timeline] = new DayViewLoadResult(activities.ToArray(), new Folder[0], null);
+                        }
+                        catch (Exception e)
+                        {
+                            // Keep going with the remaining timelines; the failure is reported
+                            // once all of them have been tried.
+                            failures.Add(e);
+                            timelinesWithActivities[timeline] = new DayViewLoadResult(new Activity[0], new Folder[0], null);
+                        }
                     }
 
-                    onLoadComplete(timelinesWithActivities, null);
+                    if (failures.Count == 0)
+                    {
+                        onLoadComplete(timelinesWithActivities, null);
+                    }
+                    else if (failures.Count == timelinesWithTimestamps.Count)
+                    {
+                        // Nothing loaded at all: report as a plain failure with the first exception.
+                        onLoadComplete(null, failures[0]);
+                    }
+                    else
+                    {
+                        // Some timelines loaded: hand them over together with every failure.
+                        onLoadComplete(timelinesWithActivities, new AggregateException(failures));
+                    }
                 }
                 catch (Exception e)
                 {
-                    // A single failing timeline discards the results already loaded for the
-                    // others. The callback runs inside the queued work, not on the caller's
-                    // thread.
+                    // Failures of a single timeline's fetch are handled inside the loop; only
+                    // other failures end up here. The callback runs inside the queued work, not
+                    // on the caller's thread.
                     onLoadComplete(null, e);
                 }
             });
